Callers have no way to tell whether a request is still waiting on its token refresh. A register screen or loading view cannot tell a repeated tap that will be silently ignored from one that will go out. Expose the pending count, plus whether create-user or init-data is queued.

Every public request method puts a task name into taskQueue and only calls GetRefreshToken if that name is not already there. A second CreateUserInServer made while one is pending is dropped, and so are its device ID and username. The caller gets no sign of this. The queue is private and so is TASK_ID, so a screen that calls CreateUserInServer or GetGameInitData cannot disable its button or show a spinner from this controller's state. What these callers probably do instead is subscribe to the sub-controller's OnDataArrived and wait.

The information already exists in the queue, so I only want read access to it, not a second bookkeeping flag per request. Separate booleans set and cleared in each method and in RefreshToken_OnDataArrival could drift from the queue, especially on the failure path, which also dequeues. I will add a private helper, IsTaskPending, that checks taskQueue.Contains on the enum's ToString. That is the same form the request methods already use, so the answer always matches the rule that decides whether a call is skipped. On top of it sit two read-only properties, IsCreatingUser and IsLoadingInitData, for the two flows that callers start, plus PendingRequestCount for a general busy indicator. TASK_ID stays private and no existing name changes.

The queue may still be null if nothing has called InitTaskQueue yet. Both the count and the helper therefore treat null as empty instead of creating the queue from a getter. The meaning is narrow and the comments must say so. A task counts as pending only until its token response is dequeued. After a successful one the sub-controller's own request is in flight but no longer tracked here. Tests should check three things: the properties are false and the count is 0 on a fresh object, a duplicate call leaves the count unchanged, and a failed token response clears the flag just as a successful one does.

Take a fresh controller. PendingRequestCount gives 0 and IsCreatingUser gives false. After CreateUserInServer("d1", "bob") the count is 1 and IsCreatingUser is true. A second CreateUserInServer("d2", "amy") leaves the count at 1, which shows the caller that "amy" was not sent. Once the token response arrives, successful or not, CREATE_USER is dequeued and IsCreatingUser reads false again.

@@ -39,6 +39,24 @@
     private Queue<string>   taskQueue; //queue of pending calls
     private float timeout = 10f;
 
+    // Requests queued and still waiting for their token response; zero before any request is made.
+    public int PendingRequestCount
+    {
+        get { return taskQueue == null ? 0 : taskQueue.Count; }
+    }
+
+    // True while a create-user request waits for its token, so a repeated call would be skipped.
+    public bool IsCreatingUser
+    {
+        get { return IsTaskPending(TASK_ID.CREATE_USER); }
+    }
+
+    // True while an init-data request waits for its token, so a repeated call would be skipped.
+    public bool IsLoadingInitData
+    {
+        get { return IsTaskPending(TASK_ID.GET_INIT_DATA); }
+    }
+
     void Start()
     {
         // Subscribing before any request is made means no token response can arrive unheard.
@@ -185,6 +203,11 @@
         }
     }
 
+    bool IsTaskPending(TASK_ID taskId)
+    {
+        return taskQueue != null && taskQueue.Contains(taskId.ToString());
+    }
+
     void InitTaskQueue()
     {
         if (taskQueue == null)
